The redistributable install dialog is fragile once OK is clicked. The end of the install is reported from the background install, and the dialog then touches the window from that thread. If the install throws, the dialog stays on its progress text forever with no way out. The user can also close the window in the middle of the install, and the caller then reads "install" as if it had finished. The dialog should stay open until the install has really ended. It should close cleanly with OK on success. On failure it should show what went wrong, let the user leave with Cancel, and report that nothing was installed.

Today the OK handler sets installRedist to true and hides the choice controls. It puts the progress text into txtFooter, registers OnRedistInstallationFinished on the shared RedistributableManagement, and starts InstallMissingRedistributable inside Task.Run. The dialog then waits for that callback. When it arrives, the callback calls Activate, then Close, then sets DialogResult to OK, and finally calls Application.DoEvents.

The first problem is the thread this all runs on. The install runs on a thread-pool thread. RedistributableManagement very probably raises RedistInstallationFinished at the end of InstallMissingRedistributable, on that same thread. So Activate, Close and DialogResult are all called on a Form from a thread that does not own its handle. Application.DoEvents is then pumped on a thread with no message loop of its own. Under a debugger WinForms throws on such cross-thread calls, and otherwise the behaviour is undefined. The order is also odd: the result is set after Close, and a modal dialog closes by itself once DialogResult is set.

The second problem is failure. The lambda handed to Task.Run does not catch anything, and nobody keeps or awaits the Task. If InstallMissingRedistributable throws, the exception stays unobserved inside a faulted task. Unless the manager still reports the end in some finally block, which still has to be checked, the callback never comes. The user is left with a window whose OK and Cancel are both invisible and whose footer says the redistributable is being installed, with no end.

The third problem is that nothing stops the window from being closed during the install. Only the buttons are hidden; the title bar close still works. The caller wraps the dialog in a using block, logs dialog.installRedist and returns it. A close by the user mid-install therefore disposes the dialog and hands true back while the install still runs. Later the callback fires on a disposed form.

I want one clear life cycle. A private installationRunning field is set on the UI thread in btnOK_Click, before the callback is registered and before the task starts. It is cleared only on the UI thread, either when the end is reported or when a failure arrives. A FormClosing handler, subscribed in the constructor next to the existing field assignment, cancels the close while that flag is set and the reason is UserClosing. Other reasons, such as a Windows shutdown, still go through. Because the form cannot be closed by the user while the install runs, the finish callback always reaches a live window.

OnRedistInstallationFinished checks InvokeRequired and, if needed, posts itself back with BeginInvoke and returns. I choose BeginInvoke over Invoke so the install thread never blocks on the UI. On the UI thread it ignores a second or late report once installationRunning is already false. Otherwise it clears the flag, activates the window, sets DialogResult to OK and then closes. Application.DoEvents goes away, since the callback now runs inside the real message loop and needs no extra pumping.

I considered dropping the callback and closing from a ContinueWith on the UI scheduler instead. The file's own design, and the comment in btnOK_Click, rest on registering RedistInstallationFinished before the install starts. That callback is probably the manager's contract for saying the install is done, so I keep it and only make it safe.

For failure, the body of Task.Run gets a try/catch. The catch hands the exception to a new UI-thread method, OnRedistInstallationFailed, again through BeginInvoke. That method returns if the install is no longer marked as running. Otherwise it clears the flag, sets installRedist back to false and shows the exception message in txtFooter. It then makes btnCancel visible again and gives it focus. I use the exception message instead of a new resource text because adding a resource entry is outside this class.

The existing btnCancel_Click already sets installRedist to false, hides the window, closes and sets DialogResult to Cancel, so leaving after a failure reuses that path. Clearing installRedist inside the failure method also covers a close by the title bar after the error, which is allowed again because the flag is cleared. In that case DialogResult simply stays at its default.

There is one race left. If the manager does report the end even when it throws, the finish report can reach the UI first and close the dialog. The failure's BeginInvoke then targets a form that is closing or disposed. BeginInvoke throws InvalidOperationException there, and ObjectDisposedException derives from it, so one catch around that call covers both. It also carries a comment that nobody is left to tell. In that ordering the dialog behaves as today, closing with OK. The reverse ordering, failure first, makes the late finish report a no-op through the flag check.

Here is a concrete case. Suppose InstallMissingRedistributable throws with the message "Access denied". Today the task faults silently and the window shows the installing text indefinitely. If the user closes it with the title bar, the caller logs "Install the redistributable: True" and returns true. With the new code, the footer reads "Access denied" and the Cancel button reappears. A title-bar close is refused only until this point. Clicking Cancel closes with DialogResult Cancel, and the caller logs "Install the redistributable: False" and returns false. In the success case, the report from the worker thread is marshalled. The dialog ends with DialogResult OK and installRedist true, which is exactly what the caller read before, only without any cross-thread access.

Nothing outside this class has to change. The constructor signature, installRedist and the behaviour of Cancel before any install stay the same. The scripted tests that click OK or Cancel keep working. After OK the dialog still ends only when the manager reports completion, now on the UI thread. Tests should pin down three things: a throwing install leaves the dialog open with Cancel visible and a false result; a user close during a running install is refused; and a finish report arriving on a worker thread closes the dialog with OK. The header comment and the callback's doc comment also need to describe the new behaviour.

@@ -3,7 +3,9 @@
  * background while the same window shows a progress message. The caller reads installRedist once
  * the dialog is gone. Cancel leaves it false and closes at once. OK sets it true, hides the choice
  * controls and registers OnRedistInstallationFinished on the shared RedistributableManagement, so
- * the dialog closes itself only when that object reports the end of the install.
+ * the dialog closes itself only when that object reports the end of the install. That report is
+ * moved onto the UI thread, and the user cannot close the window while the install runs. If the
+ * install throws, the error text is shown, Cancel comes back and the result is false again.
  */
 using System;
 using System.Drawing;
@@ -22,11 +24,18 @@
         /// </summary>
         private readonly RedistributableManagement redistributableManagement;
 
+        /// <summary>
+        /// True from the OK click until the install has either reported its end or failed; while
+        /// set, the user cannot close the window. Only read and written on the UI thread.
+        /// </summary>
+        private bool installationRunning;
+
         public RedistributableInstallDialog(RedistributableManagement redistributableManagement)
         {
             InitializeComponent();
             installRedist = false;
             this.redistributableManagement = redistributableManagement;
+            FormClosing += RedistributableInstallDialog_FormClosing;
         }
 
         /// <summary>
@@ -63,15 +72,54 @@
         }
 
         /// <summary>
-        /// Finish callback registered in btnOK_Click; brings the window to the front, closes it and
-        /// sets the result to OK.
+        /// Finish callback registered in btnOK_Click. It is raised from the install task, so it
+        /// switches to the UI thread first; there it brings the window to the front, sets the
+        /// result to OK and closes it. A report after a failure is ignored.
         /// </summary>
         private void OnRedistInstallationFinished()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(OnRedistInstallationFinished));
+                return;
+            }
+            if (!installationRunning)
+            {
+                return;
+            }
+            installationRunning = false;
             Activate();
+            DialogResult = DialogResult.OK;
             Close();
-            DialogResult = DialogResult.OK;
-            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Called on the UI thread when the install task throws. Shows the error text in the
+        /// footer and brings Cancel back so the user can leave the dialog; the result is false.
+        /// </summary>
+        private void OnRedistInstallationFailed(Exception exception)
+        {
+            if (!installationRunning)
+            {
+                return;
+            }
+            installationRunning = false;
+            installRedist = false;
+            txtFooter.Text = exception.Message;
+            btnCancel.Visible = true;
+            btnCancel.Select();
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the window while the install is still running, so the
+        /// finish callback never reaches a closed dialog.
+        /// </summary>
+        private void RedistributableInstallDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (installationRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -85,6 +133,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             installRedist = true;
+            installationRunning = true;
             // Onyl enable close as not aborting button
             btnCancel.Visible = false;
             btnOK.Visible = false;
@@ -95,9 +144,24 @@
             // dialog.
             redistributableManagement.RedistInstallationFinished = OnRedistInstallationFinished;
             // The install runs on a thread-pool task, so the click handler returns at once and the
-            // UI thread stays free to show the progress text.
+            // UI thread stays free to show the progress text. A failure is handed back to the UI
+            // thread instead of being lost with the task.
             Task.Run(() => {
-                redistributableManagement.InstallMissingRedistributable();
+                try
+                {
+                    redistributableManagement.InstallMissingRedistributable();
+                }
+                catch (Exception exception)
+                {
+                    try
+                    {
+                        BeginInvoke(new Action(() => OnRedistInstallationFailed(exception)));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The dialog is already closed, so there is nobody left to tell.
+                    }
+                }
             });
         }
     }
